The actors that update a style to the current selection and that add a style to the quick styles both act on the style at the current position. Each carries its own copy of the rule for finding it: read engine property 112, fall back to 113, and remember which of the two supplied the value. Nothing ties the copies together, so a correction to one can easily miss the other, and the two commands would then act on different styles. The rule should exist once and serve both actors, with no change in what either command does.

Both UpdateStyleToSelectionActor and ChangeStyleQFormatActor open their style lookup the same way. They set value to -1 and isSelection to true, read property 112 into value, and then branch. If value is above -1, isSelection becomes false; otherwise property 113 is read into the same variable and isSelection stays true. The only difference between the two passages is an explanatory comment that one has and the other lacks.

That passage is more than boilerplate. It decides which property takes precedence, what counts as no position, and what the flag says about the source of the number. The comment on ChangeStyleQFormatActor's run method even states that it uses the same position lookup as UpdateStyleToSelectionActor, but only the comment enforces that. If someone adjusts the fallback in one actor, the other keeps compiling and quietly follows the old rule.

I want the rule in one method that both actors inherit. Both derive directly from HwordFrameActor, so a small abstract class between them and that base is a natural home. CurrentStyleActor holds GetCurrentStylePosition, which returns the position and hands back isSelection through an out parameter. The method is static because it uses only HwordApp.Instance and no state of the actor, and protected because only these actors need it.

Deriving one actor from the other would also share the code, but it would claim that adding a quick style is a kind of style update, which it is not. Putting the method on HwordFrameActor would offer it to every frame actor, including those that work from a list, and would reach into a class with a much wider audience. A narrow intermediate class says exactly which actors depend on the current position.

I also consider moving the whole opening of the run into the shared class, including the UI helper and its null test. I stop short of that. Today the properties are read first and the helper is fetched afterwards, followed by the test on uiHelper and value. Keeping the shared part to the position alone leaves that order as it is, and each actor still shows plainly where it gives up. The remaining repetition is a short guard, not a rule that can drift in meaning.

Take a case where property 112 yields 3. At present value becomes 3, the branch sets isSelection to false, and property 113 is never read. In the shared method value is 3 as well, value <= -1 is false, so isSelection is false, the second read is skipped and 3 is returned. Now let 112 leave -1 and 113 yield 7. Both forms end with 7 and isSelection true.

The boundaries need the same care. Position 0 is a valid result from property 112, because the present test is value > -1, and value <= -1 is its exact complement for an int. If both properties leave -1, the method returns -1 with isSelection true, and the existing test on value still catches it in each actor. If 112 were to write something below -1, the second read would start from that same number, as it does now, because value is still passed by ref and is not reset in between.

The out parameter is assigned on every path, since the comparison is stored before the optional second read. I use that stored flag as the condition too, so the flag and the choice of property cannot disagree. The existing Korean remark about -1 moves along with the first read, and the fuller explanation of precedence becomes the method's summary, where it now covers both actors instead of one. The overview at the top of the file also names the shared class, so a reader learns there where the position comes from.

For the rest of the program the two actors keep their names, their accessibility and their place under HwordFrameActor, only one level further down. StylePropertiesWithNameActor builds on StylePropertiesDlgActor, so it is not affected. Actors are probably created by name or by type somewhere in the framework; if that code scans for subclasses of HwordFrameActor, it is worth checking that it passes over abstract ones. I make the class abstract because it has no command of its own to run.

A test should pin the position rule with a substitute for the engine properties, if the application object allows one. The useful cases are 112 giving 0 and 3 with 113 left unread, 112 giving -1 with 113 giving 7, and both giving -1. Each should check the returned number together with isSelection, since a right number with the wrong flag would still be a fault. Running the same cases through both actors would then confirm that they agree on the style they act on, which is the point of this work.

@@ -2,8 +2,9 @@
  * Applies, updates and edits paragraph styles in the active frame. The list actors turn a list
  * position into a local style index through the UI helper and apply it with action 28672. When a
  * heading is applied and the next list entry is not the following heading, they flag a style
- * preset update, gated by defaults read from action 54766. The update and quick-format actors take
- * the current style position from engine properties 112 and 113 instead of a list. Each successful
+ * preset update, gated by defaults read from action 54766. The update and quick-format actors share
+ * CurrentStyleActor, which takes the current style position from engine properties 112 and 113
+ * instead of a list. Each successful
  * change ends with SetUpdateStylePreset calls on the helper.
  */
 using System;
@@ -207,9 +208,35 @@
     }
 
     /// <summary>
+    /// Base of the actors that work on the style at the current position instead of a list entry.
+    /// </summary>
+    abstract class CurrentStyleActor : HwordFrameActor
+    {
+        /// <summary>
+        /// Property 112 is read first. Any value above -1 is returned with isSelection false;
+        /// otherwise property 113 supplies the value and isSelection is true. A result of -1 means
+        /// that there is no current style position.
+        /// </summary>
+        protected static int GetCurrentStylePosition(out bool isSelection)
+        {
+            int value = -1;
+
+            HwordApp.Instance.EngineSiteProxy.GetProperty(112u, ref value);
+            // value이 셀로 표시. -1 미표시
+            isSelection = value <= -1;
+            if (isSelection)
+            {
+                HwordApp.Instance.EngineSiteProxy.GetProperty(113u, ref value);
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 현재 선택된 부분의 스타일 아이템을 현재 커서위치의 스타일로 업데이트 합니다..
     /// </summary>
-    class UpdateStyleToSelectionActor : HwordFrameActor
+    class UpdateStyleToSelectionActor : CurrentStyleActor
     {
         /// <summary>
         /// Takes the style at the current position and puts its index (513) and display name (514)
@@ -231,22 +258,8 @@
                 return false;                
             }
 
-            int value = -1;
-            bool isSelection = true; ;
-
-            // Property 112 is read first. Any value above -1 is used with isSelection false;
-            // otherwise property 113 supplies the value and isSelection stays true. If the final
-            // value is -1, the run returns false.
-            HwordApp.Instance.EngineSiteProxy.GetProperty(112u, ref value);
-            // value이 셀로 표시. -1 미표시
-            if (value > -1)
-            {
-                isSelection = false;
-            }
-            else
-            {
-                HwordApp.Instance.EngineSiteProxy.GetProperty(113u, ref value);
-            }
+            bool isSelection;
+            int value = GetCurrentStylePosition(out isSelection);
 
             HwordUIHelper uiHelper = (HwordUIHelper)hwordFrame.FrameProxy.GetUIHelper();
             if (uiHelper == null || value == -1)
@@ -337,7 +350,7 @@
     /// <summary>
     /// 선택한 스타일을 빠른 스타일에 추가 한다.
     /// </summary>
-    class ChangeStyleQFormatActor : HwordFrameActor
+    class ChangeStyleQFormatActor : CurrentStyleActor
     {
         /// <summary>
         /// Uses the same position lookup as UpdateStyleToSelectionActor, then runs action 54765
@@ -357,19 +370,8 @@
                 return false;
             }
 
-            int value = -1;
-            bool isSelection = true; ;
-
-            HwordApp.Instance.EngineSiteProxy.GetProperty(112u, ref value);
-            // value이 셀로 표시. -1 미표시
-            if (value > -1)
-            {
-                isSelection = false;
-            }
-            else
-            {
-                HwordApp.Instance.EngineSiteProxy.GetProperty(113u, ref value);
-            }
+            bool isSelection;
+            int value = GetCurrentStylePosition(out isSelection);
 
             HwordUIHelper uiHelper = (HwordUIHelper)hwordFrame.FrameProxy.GetUIHelper();
             if (uiHelper == null || value == -1)
